The status and networkGlobalProperties accessors of GetNetworkGlobalPropertiesResult each spell out the full reflective access to the wrapped proxy object. The same chain of type lookup, property lookup and read or write therefore stands four times, differing only in the property name and the value, and the actual wrapping and unwrapping is hard to pick out. Please have the lookup by name written once, so that each accessor shows only which property it serves and how it wraps it. Callers must notice nothing: same public members, same values, same failure when a null wrapper is assigned.

Both properties here do the same two things. A getter asks m_inner for its type, finds a property by name, reads its value and puts a wrapper around it. A setter goes through the same lookup and stores the inner object of the wrapper it is given. The expression m_inner.GetType().GetProperty(...) therefore appears four times, twice followed by GetValue(m_inner, null) and twice by SetValue(m_inner, value.m_inner, null).

The repetition hides the part that really differs. The status getter builds a RallarexStatus from the raw value alone, while the networkGlobalProperties getter also hands version to its wrapper. That second argument matters, yet it sits at the tail of a long reflection line where it is easy to overlook. Any change to how the proxy is reached would also have to be made in four lines that must stay in step.

I want three small private methods: one that finds the PropertyInfo by name, one that reads the raw value and one that stores a raw value. The read and the store both go through the lookup, so GetType().GetProperty remains in exactly one line. System.Reflection is already imported, so naming PropertyInfo as a return type needs nothing further. The accessors then shrink to a single statement each, and the wrapper constructor with its arguments becomes the visible content of each getter.

I considered folding the wrapping into the shared code too, with a generic method or a delegate that creates the wrapper. With two properties whose constructors take different arguments, that would cost more than it saves and would bury version again. Another candidate is the base class, since other wrappers probably repeat this pattern. That reaches well beyond this class, and I would have to check what the base already offers, so I keep the methods private. Should the base have a member of the same name, hiding it would bring a compiler warning, which is worth a look when building.

Take a proxy whose status property holds some object S. Today the getter finds the property through STATUS, reads S and returns new RallarexStatus(S). Afterwards GetInnerValue(STATUS) returns the same S as an Object, and the same constructor call receives it. Nothing is cached, so two reads still give two separate wrappers around whatever the proxy holds at that moment. Code that reads networkResult.status.code, or passes networkResult.networkGlobalProperties on for conversion, gets what it gets now.

Assigning null is the case where order deserves a thought. At present the property lookup runs first, then value.m_inner is evaluated as an argument and throws a NullReferenceException before SetValue is entered. With the new shape value.m_inner is evaluated before SetInnerValue is called, so the lookup no longer happens first. The lookup has no effect on the proxy, the exception type is the same, and the proxy keeps its old value in both cases. A name the proxy type does not have also still ends in a NullReferenceException, because GetProperty returns null and the read or store is then invoked on it.

The remark about null currently stands only in the networkGlobalProperties setter, though it is just as true of the status setter. I move it to the storing method and word it so that it covers both. The comment at the top of the class stays correct about getters wrapping and setters unwrapping; I only extend it to say where the lookup by name is done, so that the next reader knows where to go.

A test can use a simple stand-in object with public status and networkGlobalProperties properties, passed as inner. It should pin down that each getter's wrapper holds the very object the stand-in has, that each setter stores the wrapper's inner object in the matching property and leaves the other one alone, and that assigning null throws without altering the stand-in. Checking the two properties against each other matters most, since passing the wrong constant is the one slip this kind of consolidation invites.

@@ -3,7 +3,8 @@
  * reflection by property name. An instance either comes from the factory, which builds a fresh
  * proxy object from the proxy type's name, or wraps an object the service already returned.
  * Getters wrap the proxy's current values in new wrapper objects. Setters unwrap the given wrapper
- * and store its inner object.
+ * and store its inner object. The lookup by property name is done in one place, the private
+ * methods at the end of the class.
  */
 using System;
 using System.Reflection;
@@ -37,12 +38,11 @@
         {
             get
             {
-             return new RallarexStatus(
-                     m_inner.GetType().GetProperty(STATUS).GetValue(m_inner, null) );
+             return new RallarexStatus(GetInnerValue(STATUS));
             }
             set
             {
-             m_inner.GetType().GetProperty(STATUS).SetValue(m_inner, value.m_inner, null);
+             SetInnerValue(STATUS, value.m_inner);
             }
                 
         }
@@ -53,16 +53,40 @@
         {
             get
             {
-             return new NetworkGlobalProperties(
-                     m_inner.GetType().GetProperty(NETWORK_GLOBAL_PROPERTIES).GetValue(m_inner, null), version );
+             return new NetworkGlobalProperties(GetInnerValue(NETWORK_GLOBAL_PROPERTIES), version);
             }
             set
             {
-             // A null value is not accepted, since value.m_inner is read before the call.
-             m_inner.GetType().GetProperty(NETWORK_GLOBAL_PROPERTIES).SetValue(m_inner, value.m_inner, null);
+             SetInnerValue(NETWORK_GLOBAL_PROPERTIES, value.m_inner);
             }
                 
         }
 
+        /// <summary>
+        /// Finds a property of the wrapped proxy object by its name. The type of the
+        /// proxy object is taken from the object itself.
+        /// </summary>
+        private PropertyInfo InnerProperty(String propertyName)
+        {
+            return m_inner.GetType().GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Reads the current value of the named proxy property, not yet wrapped.
+        /// </summary>
+        private Object GetInnerValue(String propertyName)
+        {
+            return InnerProperty(propertyName).GetValue(m_inner, null);
+        }
+
+        /// <summary>
+        /// Stores an already unwrapped object in the named proxy property.
+        /// The setters accept no null wrapper, since they read value.m_inner before this call.
+        /// </summary>
+        private void SetInnerValue(String propertyName, Object innerValue)
+        {
+            InnerProperty(propertyName).SetValue(m_inner, innerValue, null);
+        }
+
     } // end of class GetNetworkGlobalPropertiesResult
 }
